A spawn config can only scatter prefabs over a full circle around its centre. Nothing keeps the middle clear, so instances can land on top of the spawning object. Loot cannot be thrown to one side, and a rectangular room cannot be filled without spilling past its walls. I want each config to choose between the full circle, a ring, a wedge and a rectangle, and optionally have the area and its offset turn with the object. The selection gizmo and the debug log must reflect the chosen area. Existing configs must keep spawning as they do today.

The sampling step in GetValidSpawnPosition takes Random.insideUnitCircle, multiplies it by config.spawnRadius and adds the result to centerPosition. That is the only shape the component knows. The fallback at the end of the method repeats the same expression, so even a spawn that gives up on its checks lands somewhere in that same disc. The radius and the offset are the only handles a designer has on the disc itself.

This falls short in three ways. The disc includes its own centre, so with a zero offset an instance can appear right on the spawning object. The disc is symmetric, so there is no way to favour a direction except by pushing the whole circle aside with the offset. And a disc fills a rectangular room badly: it either leaves the corners empty or reaches through the walls.

The config already offers something that looks like a workaround, the avoidance test described in the file header as a 2D layer overlap test. One could put a collider over the middle and avoid its layer. That needs scene setup for a purely geometric wish, it spends the 30 attempts on points that are known to be bad, and the fallback ignores validation anyway, so the hole is never guaranteed. I prefer to draw only from the wanted area to begin with, which leaves the attempts for spacing and layers.

So I give SpawnConfig an areaShape with four values: Circle, Ring, Sector and Rectangle. Circle is zero and is also the field's default. Configs already saved in scenes have no value for the new field and therefore end up as circles, and the example component that builds a SpawnConfig in code and hands it to AddSpawnConfiguration also gets a circle without touching anything. I number the enum values explicitly because they are serialized.

For Circle I keep the same single call to Random.insideUnitCircle times spawnRadius, instead of expressing it as a ring with a zero hole. The two would cover the same disc, but the second would consume random numbers differently, and a seeded scene would then place its spawns elsewhere. Keeping the call costs one switch branch and spares existing scenes that surprise.

Ring and Sector are the same thing with different angular spans, so they share one path. The distance is the square root of a value drawn between the squared inner and squared outer radius. Drawing the distance directly would crowd instances near the inner edge, because a thin band close to the centre has less area than an equally thin one further out. A Sector is described by a direction for its middle and a total opening angle, with zero degrees pointing along +X and angles growing counterclockwise.

Take the default spawnRadius of 2 with an object at the origin and no offset. Today a unit-circle sample of (0.1, 0.2) becomes (0.2, 0.4, 0), about 0.45 from the centre and probably inside the object's own sprite. With Ring and an innerRadius of 1, the squared distance is drawn between 1 and 4. A draw of 2.25 gives a distance of 1.5, and with an angle of 90 degrees the instance lands at (0, 1.5, 0). No draw can fall closer than 1.

For a rectangle of 8 by 2, random values of 0.75 and 0.25 give (2, -0.5, 0), since each is shifted by a half and scaled by its side. Under the present lines such a room can only be approximated: a radius of 1 covers just the middle, while a radius of 4 reaches three units past the long walls. Centring by subtracting a half also means a negative side typed by mistake simply mirrors the same rectangle.

Direction and rectangles make orientation matter in a way it never did for a circle. I add rotateAreaWithObject, off by default. When it is on, both the shape and spawnOffset turn, because an offset that stayed put would tear a room away from the door it belongs to. With the object turned by 90 degrees, the rectangle sample (2, -0.5, 0) becomes (0.5, 2, 0), and an offset of (3, 0, 0) becomes (0, 3, 0). When it is off, the rotation is the identity and the centre is origin plus offset exactly as now.

I use only the Z angle of the object's rotation. Applying the full quaternion would tilt the area out of the XY plane for any object that is also rotated around X or Y, and the present sampling deliberately adds nothing to Z. This option stays separate from how each instance itself is oriented: GetSpawnRotation still receives the original rotation, so a turned area can spawn upright prefabs.

Some values need care because code can set fields past the inspector's ranges. An innerRadius larger than spawnRadius is clamped to it, which collapses the band onto the outer edge instead of spawning beyond the radius. The sector angle is clamped to 0 through 360. The default innerRadius of 1 applies to Sector as well, so a wedge that should start at the centre has to set it to 0, and I say so in the field's comment.

The gizmo has to follow, or it would mislead more than it helps. At present it draws a wire sphere and a faint solid sphere at the offset position, whatever happens in sampling. I keep those for Circle so the familiar picture stays. Rectangles get a flat box, and rings and sectors get their arcs as short lines with faint spokes as fill, since Gizmos has no call for a filled arc. Both sampling and drawing take the angular span, inner radius and area rotation from the same small helpers, so they cannot drift apart. I set Gizmos.matrix for the drawing and restore it, because the centre marker that follows is placed in world space.

The start message in SpawnPrefabs says "in radius" with spawnRadius, which would be wrong for a rectangle and incomplete for a ring. The area part of the text now comes from the shape, and for Circle it reads exactly as before. The comments that describe the area, in the file header and on SpawnConfig, change as well.

A test should sample each shape many times and pin the bounds: ring distances between the inner and outer radius, sector angles within half the opening of its direction, rectangle points within half of each side, and Z equal to the centre's depth. A seeded run on a default config should match Random.insideUnitCircle times the radius, which guards existing scenes. One more case should force the fallback with an impossibly large spacing on a ring and check that the hole stays empty, because that path is the easiest one to forget.

@@ -3,9 +3,10 @@
  * per-prefab settings. Each public entry point rolls a config's spawn chance and passes it to
  * SpawnPrefabs. SpawnPrefabs picks a count, then asks GetValidSpawnPosition and GetSpawnRotation
  * for each instance. Positions lie in the XY plane around the object's position plus the config
- * offset, and are retried against a minimum spacing and a 2D layer overlap test before a fallback
- * is used. The config list can be grown or cleared at runtime, and a gizmo shows each config's
- * area while the object is selected.
+ * offset, inside the config's area shape (circle, ring, sector or rectangle), which can turn with
+ * the object. They are retried against a minimum spacing and a 2D layer overlap test before a
+ * fallback from the same area is used. The config list can be grown or cleared at runtime, and a
+ * gizmo shows each config's area while the object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,24 @@
 public class RandomAreaSpawner : MonoBehaviour
 {
     /// <summary>
+    /// Shape of the area that positions are drawn from; every shape lies in the XY plane. The
+    /// numbers are serialized with each config, so they must keep their meaning.
+    /// </summary>
+    public enum SpawnAreaShape
+    {
+        /// <summary>Full disc of spawnRadius.</summary>
+        Circle = 0,
+        /// <summary>Band between innerRadius and spawnRadius, all the way round.</summary>
+        Ring = 1,
+        /// <summary>Part of that band, sectorAngle wide and centred on sectorDirection.</summary>
+        Sector = 2,
+        /// <summary>Rectangle of rectangleSize, centred on the area centre.</summary>
+        Rectangle = 3
+    }
+
+    /// <summary>
     /// One spawn rule: minSpawnCount and maxSpawnCount are both inclusive bounds of the count drawn
-    /// per spawn, and spawnRadius is the radius of the XY circle sampled around the centre.
+    /// per spawn, and areaShape selects which of the area fields describe the sampled region.
     /// </summary>
     [System.Serializable]
     public class SpawnConfig
@@ -29,8 +46,37 @@
         public int maxSpawnCount = 5;
 
         [Header("Spawn Area")]
+        public SpawnAreaShape areaShape = SpawnAreaShape.Circle;
+        /// <summary>
+        /// Outer radius of Circle, Ring and Sector; Rectangle ignores it.
+        /// </summary>
         [Range(0.1f, 20f)]
         public float spawnRadius = 2f;
+        /// <summary>
+        /// Radius kept clear around the centre by Ring and Sector; 0 lets them reach the centre,
+        /// and values above spawnRadius count as spawnRadius.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float innerRadius = 1f;
+        /// <summary>
+        /// Total opening of a Sector in degrees, half of it on each side of sectorDirection.
+        /// </summary>
+        [Range(1f, 360f)]
+        public float sectorAngle = 90f;
+        /// <summary>
+        /// Middle of a Sector in degrees: 0 points along +X and 90 along +Y.
+        /// </summary>
+        [Range(0f, 360f)]
+        public float sectorDirection = 0f;
+        /// <summary>
+        /// Full width and height of a Rectangle.
+        /// </summary>
+        public Vector2 rectangleSize = new Vector2(4f, 4f);
+        /// <summary>
+        /// Turns the area and spawnOffset by the object's Z rotation. The rotation of the spawned
+        /// instances is set separately below.
+        /// </summary>
+        public bool rotateAreaWithObject = false;
         
         [Header("Spawn Chance")]
         [Range(0f, 1f)]
@@ -43,6 +89,10 @@
         /// </summary>
         public bool randomRotation = false;
 
+        /// <summary>
+        /// Moves the area centre away from the object, along the world axes unless
+        /// rotateAreaWithObject is set.
+        /// </summary>
         [Header("Optional Settings")]
         public Vector3 spawnOffset = Vector3.zero;
         /// <summary>
@@ -149,12 +199,15 @@
         
         if (enableDebugLogging)
         {
-            Debug.Log($"🎯 Spawning {spawnCount} {config.prefabToSpawn.name}(s) in radius {config.spawnRadius} around {gameObject.name}");
-        }
+            Debug.Log($"🎯 Spawning {spawnCount} {config.prefabToSpawn.name}(s) in {DescribeArea(config)} around {gameObject.name}");
+        }
+        
+        // The whole batch shares one area, so its rotation is worked out once.
+        Quaternion areaRotation = GetAreaRotation(config, originalRotation);
         
         for (int i = 0; i < spawnCount; i++)
         {
-            Vector3 spawnPosition = GetValidSpawnPosition(config, spawnOrigin, existingPositions);
+            Vector3 spawnPosition = GetValidSpawnPosition(config, spawnOrigin, areaRotation, existingPositions);
             Quaternion spawnRotation = GetSpawnRotation(config, originalRotation);
             
             GameObject spawnedObject = Instantiate(config.prefabToSpawn, spawnPosition, spawnRotation);
@@ -175,20 +228,20 @@
         }
     }
 
-    private Vector3 GetValidSpawnPosition(SpawnConfig config, Vector3 spawnOrigin, List<Vector3> existingPositions)
-    {
-        Vector3 centerPosition = spawnOrigin + config.spawnOffset;
+    private Vector3 GetValidSpawnPosition(SpawnConfig config, Vector3 spawnOrigin, Quaternion areaRotation, List<Vector3> existingPositions)
+    {
+        // The offset turns together with the area, so both keep their place relative to the object.
+        Vector3 centerPosition = spawnOrigin + areaRotation * config.spawnOffset;
         // Caps the rejection sampling; with tight spacing or crowded layers all 30 tries can fail,
         // and then the fallback below is used.
         int maxAttempts = 30;
         
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
-            // Generate random position within circle
-            Vector2 randomCircle = Random.insideUnitCircle * config.spawnRadius;
-            // The circle maps to X and Y with nothing added to Z, so spawns spread on the XY plane
-            // at the centre's depth.
-            Vector3 randomPosition = centerPosition + new Vector3(randomCircle.x, randomCircle.y, 0f);
+            // Generate random position within the configured shape
+            // The sample has no Z part and the area only turns around Z, so spawns spread on the XY
+            // plane at the centre's depth.
+            Vector3 randomPosition = centerPosition + areaRotation * SampleAreaOffset(config);
             
             // Check minimum distance from existing positions
             bool validDistance = true;
@@ -232,9 +285,95 @@
             Debug.LogWarning($"⚠️ Could not find valid spawn position after {maxAttempts} attempts, using fallback position");
         }
         
-        // Simple fallback - just use random position without strict validation
-        Vector2 fallbackCircle = Random.insideUnitCircle * config.spawnRadius;
-        return centerPosition + new Vector3(fallbackCircle.x, fallbackCircle.y, 0f);
+        // Simple fallback - skips the spacing and layer checks but still stays inside the shape
+        return centerPosition + areaRotation * SampleAreaOffset(config);
+    }
+
+    /// <summary>
+    /// Draws one random point of the config's area, relative to an unrotated centre.
+    /// </summary>
+    private Vector3 SampleAreaOffset(SpawnConfig config)
+    {
+        switch (config.areaShape)
+        {
+            case SpawnAreaShape.Ring:
+            case SpawnAreaShape.Sector:
+                GetAngularSpan(config, out float startAngle, out float sweepAngle);
+                float innerRadius = GetInnerRadius(config);
+                float outerRadius = config.spawnRadius;
+                float angle = startAngle + Random.value * sweepAngle;
+                // Drawing the squared distance keeps the density even; drawing the distance itself
+                // would crowd the inner edge.
+                float distance = Mathf.Sqrt(Random.Range(innerRadius * innerRadius, outerRadius * outerRadius));
+                return DirectionFromAngle(angle) * distance;
+
+            case SpawnAreaShape.Rectangle:
+                return new Vector3(
+                    (Random.value - 0.5f) * config.rectangleSize.x,
+                    (Random.value - 0.5f) * config.rectangleSize.y,
+                    0f);
+
+            default:
+                Vector2 randomCircle = Random.insideUnitCircle * config.spawnRadius;
+                return new Vector3(randomCircle.x, randomCircle.y, 0f);
+        }
+    }
+
+    private Quaternion GetAreaRotation(SpawnConfig config, Quaternion objectRotation)
+    {
+        if (!config.rotateAreaWithObject)
+        {
+            return Quaternion.identity;
+        }
+        
+        // Only the Z angle is used, so an object tilted around X or Y keeps its area flat.
+        return Quaternion.Euler(0f, 0f, objectRotation.eulerAngles.z);
+    }
+
+    private float GetInnerRadius(SpawnConfig config)
+    {
+        // A hole wider than the area collapses the band onto its outer edge.
+        return Mathf.Clamp(config.innerRadius, 0f, config.spawnRadius);
+    }
+
+    /// <summary>
+    /// Start and width in degrees of the band that Ring and Sector cover.
+    /// </summary>
+    private void GetAngularSpan(SpawnConfig config, out float startAngle, out float sweepAngle)
+    {
+        if (config.areaShape == SpawnAreaShape.Sector)
+        {
+            // Direction 0 with an opening of 90 covers -45 to 45 degrees.
+            sweepAngle = Mathf.Clamp(config.sectorAngle, 0f, 360f);
+            startAngle = config.sectorDirection - sweepAngle * 0.5f;
+        }
+        else
+        {
+            sweepAngle = 360f;
+            startAngle = 0f;
+        }
+    }
+
+    private Vector3 DirectionFromAngle(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+    }
+
+    // Area part of the debug message written when a batch starts
+    private string DescribeArea(SpawnConfig config)
+    {
+        switch (config.areaShape)
+        {
+            case SpawnAreaShape.Ring:
+                return $"ring {GetInnerRadius(config)} to {config.spawnRadius}";
+            case SpawnAreaShape.Sector:
+                return $"{config.sectorAngle}° sector {GetInnerRadius(config)} to {config.spawnRadius}";
+            case SpawnAreaShape.Rectangle:
+                return $"rectangle {config.rectangleSize.x} x {config.rectangleSize.y}";
+            default:
+                return $"radius {config.spawnRadius}";
+        }
     }
 
     private Quaternion GetSpawnRotation(SpawnConfig config, Quaternion originalRotation)
@@ -302,16 +441,12 @@
             gizmoColor.a = 0.3f;
             Gizmos.color = gizmoColor;
             
-            Vector3 center = transform.position + config.spawnOffset;
-            
-            // Draw spawn radius
-            Gizmos.DrawWireSphere(center, config.spawnRadius);
-            
-            // Draw solid sphere for visibility
-            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, 0.1f);
-            // Drawn as spheres on position plus offset, while the samples themselves cover only
-            // the XY circle.
-            Gizmos.DrawSphere(center, config.spawnRadius);
+            // Same centre and rotation as a spawn from the current pose would use.
+            Quaternion areaRotation = GetAreaRotation(config, transform.rotation);
+            Vector3 center = transform.position + areaRotation * config.spawnOffset;
+            
+            // Draw the configured area shape
+            DrawAreaGizmo(config, center, areaRotation, gizmoColor);
             
             // Draw center point
             Gizmos.color = Color.white;
@@ -332,6 +467,79 @@
         Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
     }
 
+    /// <summary>
+    /// Draws the outline of a config's area and a fainter fill in the same colour.
+    /// </summary>
+    private void DrawAreaGizmo(SpawnConfig config, Vector3 center, Quaternion areaRotation, Color outlineColor)
+    {
+        Color fillColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0.1f);
+        
+        // Shapes are drawn around a local zero point; the matrix is restored afterwards because
+        // the other gizmos use world positions.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(center, areaRotation, Vector3.one);
+        Gizmos.color = outlineColor;
+        
+        switch (config.areaShape)
+        {
+            case SpawnAreaShape.Ring:
+            case SpawnAreaShape.Sector:
+                DrawBandGizmo(config, outlineColor, fillColor);
+                break;
+
+            case SpawnAreaShape.Rectangle:
+                Vector3 size = new Vector3(config.rectangleSize.x, config.rectangleSize.y, 0f);
+                Gizmos.DrawWireCube(Vector3.zero, size);
+                Gizmos.color = fillColor;
+                Gizmos.DrawCube(Vector3.zero, size);
+                break;
+
+            default:
+                // Drawn as spheres, while the samples themselves cover only the XY circle.
+                Gizmos.DrawWireSphere(Vector3.zero, config.spawnRadius);
+                Gizmos.color = fillColor;
+                Gizmos.DrawSphere(Vector3.zero, config.spawnRadius);
+                break;
+        }
+        
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private void DrawBandGizmo(SpawnConfig config, Color outlineColor, Color fillColor)
+    {
+        GetAngularSpan(config, out float startAngle, out float sweepAngle);
+        float innerRadius = GetInnerRadius(config);
+        float outerRadius = config.spawnRadius;
+        
+        // One segment per 7.5 degrees, which makes 48 for a full ring.
+        int segments = Mathf.Max(4, Mathf.CeilToInt(sweepAngle / 7.5f));
+        Vector3 startDirection = DirectionFromAngle(startAngle);
+        Vector3 previousDirection = startDirection;
+        
+        for (int segment = 1; segment <= segments; segment++)
+        {
+            Vector3 direction = DirectionFromAngle(startAngle + sweepAngle * segment / segments);
+            
+            Gizmos.color = outlineColor;
+            Gizmos.DrawLine(previousDirection * outerRadius, direction * outerRadius);
+            Gizmos.DrawLine(previousDirection * innerRadius, direction * innerRadius);
+            
+            // Gizmos cannot fill an arc, so faint spokes mark the covered side.
+            Gizmos.color = fillColor;
+            Gizmos.DrawLine(direction * innerRadius, direction * outerRadius);
+            
+            previousDirection = direction;
+        }
+        
+        // Close the two straight sides of an open sector
+        if (sweepAngle < 360f)
+        {
+            Gizmos.color = outlineColor;
+            Gizmos.DrawLine(startDirection * innerRadius, startDirection * outerRadius);
+            Gizmos.DrawLine(previousDirection * innerRadius, previousDirection * outerRadius);
+        }
+    }
+
     // Public method to add configurations at runtime
     public void AddSpawnConfiguration(SpawnConfig newConfig)
     {
